Code outside this assembly can hand over the provider that decides which of the eleven business modules are enabled, but it cannot ask the shared object what the outcome is, because every flag is internal. A host that wants to show the active modules on an about or support page has to go back to the provider and repeat all eleven questions. Please let any caller get the names of the enabled modules in one call, in a fixed order, always reflecting the current provider. Asking before a provider is set should fail just as reading a flag does.

The class is the shared place where the assembly asks which of eleven business modules are on. Each flag is an internal bool property with the same body: if no provider is stored it throws ArgumentNullException, otherwise it returns the provider's own value. The comment above the first flag spells out the consequence, namely that outside code can set the provider but cannot read the flags here. So the object that knows the answer can be reached from a host application, yet it gives that host nothing back.

The need is for the whole set rather than for one flag. A host that wants to display the active modules must keep hold of the provider it passed in and query every flag on it, and it must remember to add a line whenever a module is added. Code inside the assembly is only slightly better off, since it can read the flags but would still have to write out all eleven checks. The natural home for that enumeration is the class that already holds the complete set of flags.

I could simply make the flags public, but that widens the surface by eleven members and invites outside code to branch on individual modules, which the internal modifier seems meant to prevent. It would also leave every caller writing its own enumeration. A single public method, GetEnabledModuleNames, meets the need and leaves each flag internal. Reflection over properties whose names end in ModuleEnabled would avoid the explicit list, but it makes the order and the returned text accidents of member naming, so I prefer eleven plain checks with literal names.

Each name is the flag's name without the Is prefix and the ModuleEnabled suffix, so IsCashBoxesModuleEnabled gives "CashBoxes" and IsSalesFolderModuleEnabled gives "SalesFolder". They are identifiers, not display texts; a host that wants translated labels can map them. The order is fixed, starting with "Products" and ending with "Orders", so a page built from the list does not reshuffle between calls.

Take a provider that returns true for products and orders and false for everything else. Today an outside caller that writes Instance.IsProductsModuleEnabled does not compile, because the property is internal, and there is no other member that reports the state. With the new method the same caller gets a list of two entries, "Products" then "Orders". If the provider returns false for all eleven, the result is an empty list and not null, so a loop over it needs no special case.

Before a provider is stored, the method should behave like the flags. Because it reads through the flag properties and not through the field, the first check, on IsProductsModuleEnabled, throws the same ArgumentNullException with no extra guard. That also argues against an iterator with yield: the exception would then surface only when someone starts enumerating, possibly far from the call. Building a List<string> up front makes the failure immediate, and needs System.Collections.Generic imported beside System.

Nothing is cached, which fits the existing comment that the value is asked of the provider on every read. Every call builds a new list, so a caller that sorts or trims its copy affects nobody else, and a later call after the provider has been swapped reports the new one. If a swap happens on another thread halfway through a call, the names could mix two providers; separate flag reads carry that same risk, and since the header asks for initialisation at startup I accept it. The comment on the flags also needs correcting, since outside code can now learn which modules are on, though still not through the properties.

A test should use a stub provider and pin down the two-module case with its order, the all-disabled case giving an empty list, and the all-enabled case giving eleven distinct names. Enabling one flag at a time is the most valuable check, because the likely mistake in eleven similar lines is a name paired with the wrong flag. It should also check that a second provider is reflected after a swap, and that a null provider leads to ArgumentNullException on the call itself.

@@ -1,11 +1,13 @@
 /*
- * Gives the assembly one shared place to ask which of eleven business modules are enabled. A
+ * Gives the assembly one shared place to ask which of eleven business modules are enabled, and
+ * gives code outside the assembly the names of the enabled ones. The class is a singleton, so a
  * caller builds nothing itself: it gets Instance and calls Init with an
  * IOneCodebaseModulesConfiguration provider. Each internal flag property then forwards to that
  * provider. Reading any flag before Init has stored a non-null provider throws
  * ArgumentNullException, so Init must run at startup before any module check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixritec.BusinessLayer.Infrastructure
 {
@@ -50,8 +52,9 @@
 
         /// <summary>
         /// Each flag is internal, so code outside this assembly can set the provider but cannot
-        /// read the flags here. The value is asked of the provider on every read and is not cached
-        /// in this class.
+        /// read a single flag here; it can only get the names of all enabled modules from
+        /// GetEnabledModuleNames. The value is asked of the provider on every read and is not
+        /// cached in this class.
         /// </summary>
         internal bool IsProductsModuleEnabled
         {
@@ -157,5 +160,32 @@
                 return _oneCodebaseModulesConfiguration.IsOrdersModuleEnabled;
             }
         }
+
+        /// <summary>
+        /// Names of all modules the current provider reports as enabled, for callers that want the
+        /// whole set at once, such as an about or support page. A name is the flag's name without
+        /// "Is" and "ModuleEnabled"; it is an identifier, not a display text. The order is fixed.
+        /// Each call asks the provider again and returns a new list, which is empty when no module
+        /// is enabled. Throws ArgumentNullException like the flags when no provider is set.
+        /// A new module flag needs a line here too.
+        /// </summary>
+        public IList<string> GetEnabledModuleNames()
+        {
+            List<string> names = new List<string>();
+
+            if (IsProductsModuleEnabled) { names.Add("Products"); }
+            if (IsExpensesModuleEnabled) { names.Add("Expenses"); }
+            if (IsBudgetsModuleEnabled) { names.Add("Budgets"); }
+            if (IsContactsModuleEnabled) { names.Add("Contacts"); }
+            if (IsCustomersModuleEnabled) { names.Add("Customers"); }
+            if (IsMonitoringsModuleEnabled) { names.Add("Monitorings"); }
+            if (IsCashBoxesModuleEnabled) { names.Add("CashBoxes"); }
+            if (IsTargetsModuleEnabled) { names.Add("Targets"); }
+            if (IsCommitmentsModuleEnabled) { names.Add("Commitments"); }
+            if (IsSalesFolderModuleEnabled) { names.Add("SalesFolder"); }
+            if (IsOrdersModuleEnabled) { names.Add("Orders"); }
+
+            return names;
+        }
     }
 }
